When a voucher update is rejected because debits and credits differ, or because a line's bill allocations do not add up to its amount, the error only restates the rule. The user has to re-add every figure to find the slip, which is tedious on a long voucher.

Both errors should keep their present opening sentence and then give the two figures compared, the size of the gap and its direction. Figures must read the same on every server locale, and must never look equal when the check found them different. Which vouchers pass or fail must not change.

Two rules here compare sums, and both discard what they learn. The balance rule works out a debit total and a credit total, compares them, and on a mismatch answers with the fixed text "Total debit must equal total credit." The allocation rule sums the bill allocations on a line, compares that with the line's amount, and answers with another fixed sentence. The validator knows both numbers at the moment of failure, yet the person correcting the voucher has to work them out again.

Take a voucher with one debit of 100.00 and one credit of 90.00. Today BeBalanced compares 100.00 with 90.00, returns false, and the message is only the rule. With the new wording the same input gives "Total debit must equal total credit. Debit is 100.00 and credit is 90.00, so debit is higher by 10.00." The gap is often enough to recognise the wrong entry, and the direction says which side to look at. A voucher with only a debit line shows credit as 0.00, which makes the missing side plain without a special case.

The allocation rule has its own example in the comment beside it: three allocations of 33.33 against a line of 100.00. That fails now and must go on failing, because I am changing what the error explains and not what it accepts. The new message ends with "Allocated 99.99 against 100.00, 0.01 still to allocate." If the allocations exceed the line, the last words become "allocated in excess", so the reader never has to interpret a minus sign on the gap.

The two checks work at different precision, and the messages have to respect that. The balance check rounds each line to two decimals before summing, so its message must quote those rounded totals and not raw sums. Two debits of 10.004 against a credit of 20.00 still pass, because the side total is still 20.00. The allocation check is exact, so a line of 10.004 with a single allocation of 10.00 fails. Printing both at two decimals would read "Allocated 10.00 against 10.00", which is worse than saying nothing. The number format therefore always shows two decimals and shows further ones only when they are there, giving 10.00 against 10.004 with 0.004 still to allocate.

To keep a message from drifting away from its check, I want each check and its explanation to take their totals from the same place. SideTotal holds the per-line rounding and the filter on Side, and both BeBalanced and DescribeImbalance call it. AllocatedTotal does the same for the allocation rule and DescribeAllocationGap. The alternative is to repeat the sums inside the message lambdas, but then a later change to the rounding could leave the error quoting numbers the check never compared. Recomputing the sums on a failure costs very little for lists of this kind.

I considered loosening the allocation check to two decimals so that it matches the balance check. That would change which vouchers are accepted, and the comment states the exact comparison deliberately, so it is a separate decision. Building the text with WithMessage and a lambda leaves the Must conditions with the same meaning and the When conditions as they stand.

The amounts are formatted with the invariant culture, so a server set to a comma decimal separator does not produce different text. The original sentence stays at the start of each message, which helps anything that looks for it there. Code or tests that compare the whole message for equality would notice the longer text, and that still has to be checked elsewhere in the program.

Tests should pin the full message for 100.00 against 90.00, the reverse case where credit is higher, the 99.99 against 100.00 allocation, an over-allocation, and the 10.004 against 10.00 case that protects the extra decimals. One test should run under a comma-decimal culture. Two debits of 10.004 against a credit of 20.00 should still raise no balance error, which shows that the verdicts themselves have not moved.

@@ -1,5 +1,6 @@
 using BranoRel.Domain.Enums;
 using FluentValidation;
+using System.Globalization;
 
 namespace BranoRel.Application.Features.Vouchers.Commands;
 
@@ -32,13 +33,14 @@
             });
             // The sum is compared exactly, with no rounding, so allocations of 33.33 + 33.33 +
             // 33.33 fail against a line of 100.00.
-            line.RuleFor(l => l).Must(l => l.BillAllocations.Sum(a => a.Amount) == l.Amount)
-                .WithMessage("Bill allocations on a line must add up to the line's amount.")
+            line.RuleFor(l => l).Must(l => AllocatedTotal(l) == l.Amount)
+                .WithMessage(l => DescribeAllocationGap(l))
                 .When(l => l.BillAllocations is { Count: > 0 });
         });
 
         // With no ledger lines the balance check is skipped, since both totals would be zero.
-        RuleFor(x => x.Lines).Must(BeBalanced).WithMessage("Total debit must equal total credit.")
+        RuleFor(x => x.Lines).Must(BeBalanced)
+            .WithMessage(x => DescribeImbalance(x.Lines))
             .When(x => x.Lines.Count > 0);
 
         // An inventory-only voucher (Stock Journal, Physical Stock,
@@ -57,12 +59,33 @@
 
     // Amounts are rounded to two decimals before summing, so a shared
     // sub-cent residue can't leave the books out of balance.
-    private static bool BeBalanced(List<VoucherLineInput> lines)
+    // Two debits of 10.004 total 20.00 and balance one 20.00 credit, though the raw sum is 20.008.
+    private static decimal SideTotal(List<VoucherLineInput> lines, BalanceType side) =>
+        lines.Where(l => l.Side == side).Sum(l => Math.Round(l.Amount, 2, MidpointRounding.AwayFromZero));
+
+    private static bool BeBalanced(List<VoucherLineInput> lines) =>
+        SideTotal(lines, BalanceType.Debit) == SideTotal(lines, BalanceType.Credit);
+
+    private static string DescribeImbalance(List<VoucherLineInput> lines)
     {
-        var dr = lines.Where(l => l.Side == BalanceType.Debit).Sum(l => Math.Round(l.Amount, 2, MidpointRounding.AwayFromZero));
-        // Debits and credits are summed separately, each line rounded to cents first, so 10.004 +
-        // 10.004 debit (20.00) balances one 20.00 credit, though the raw sum would be 20.008.
-        var cr = lines.Where(l => l.Side == BalanceType.Credit).Sum(l => Math.Round(l.Amount, 2, MidpointRounding.AwayFromZero));
-        return dr == cr;
+        var dr = SideTotal(lines, BalanceType.Debit);
+        var cr = SideTotal(lines, BalanceType.Credit);
+        var higherSide = dr > cr ? "debit" : "credit";
+        return $"Total debit must equal total credit. Debit is {FormatAmount(dr)} and credit is {FormatAmount(cr)}, so {higherSide} is higher by {FormatAmount(Math.Abs(dr - cr))}.";
     }
+
+    private static decimal AllocatedTotal(VoucherLineInput line) => line.BillAllocations.Sum(a => a.Amount);
+
+    private static string DescribeAllocationGap(VoucherLineInput line)
+    {
+        var allocated = AllocatedTotal(line);
+        var gap = line.Amount - allocated;
+        var direction = gap > 0 ? "still to allocate" : "allocated in excess";
+        return $"Bill allocations on a line must add up to the line's amount. Allocated {FormatAmount(allocated)} against {FormatAmount(line.Amount)}, {FormatAmount(Math.Abs(gap))} {direction}.";
+    }
+
+    // Always shows two decimals, and any further ones that are present, because the allocation
+    // check is exact and 10.004 must not be displayed as 10.00.
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString("0.00##########################", CultureInfo.InvariantCulture);
 }
